The texture cache folder only ever grows. A cache file is replaced only when the same PNG is loaded again under the same folder, name, colour space and compression. Files left behind by a renamed or removed PNG, or by a texture that switches between linear and sRGB or between compressed and raw, stay on disk forever. Uncompressed mip chains are large, so this adds up across mod updates. Cache files that have not been used for a long time should be cleaned up on their own. The cost should be at most one rebuild for anything still in use.

Today `Load` builds a cache path from the PNG's parent folder, its name, `linear` and `compress`. It asks `Read` for a copy and, on a miss, decodes the PNG and hands the pixels to `Write`. `Write` calls `File.Create` on that same path, so a stale entry for the same key is overwritten. Nothing else in the class ever deletes a file under `Dir`. Every combination that was cached once keeps its file, including `fx_slash_linear_dxt.bin` after a texture stops being compressed, or an entry for a PNG that a later version of the mod no longer ships. The header check in `Read` tells a stale file from a current one, but only for files that are still being asked about. Orphans are never asked about.

What I need is a notion of "last used" for each cache file, plus a sweep that removes files not used for a while. The header already holds the PNG's length and write time. Putting a use time in the header would mean rewriting the file on every hit and changing the layout `Version` guards. The file system already keeps a write time for the cache file itself, and nothing reads that time today. So a hit sets the cache file's last write time to now, and the sweep deletes `.bin` files whose write time is older than a fixed age. I'm choosing 30 days. `Write` gives a fresh file the current time anyway, because `File.Create` writes it.

Where the refresh happens matters. `Read` opens the file with `using var reader`, so the stream stays open until `Read` returns. Changing the time from inside it would mean restructuring the method around an explicit using block. It is simpler to refresh in `Load`, in the branch where `Read` returned a texture. By then the reader is disposed. `Read` stays as it is. Only the `if (tex) return tex;` line grows into a small block that calls the new `Touch` helper first.

`Touch` wraps `File.SetLastWriteTimeUtc` in a try/catch and logs a warning the same way `Write` does. A failed refresh must not fail a load that has already succeeded. The worst outcome of a failed refresh is that the file is later seen as unused and deleted, which costs one decode on the next load. The existing doc comment on `Dir` already says a missing file only means one rebuild. I'll extend it to say a pruned file means the same.

The sweep itself, `Prune`, runs once per session. A static `_pruned` flag is set on the first `Load`, before any work on that texture. Scanning the directory on every texture load would multiply disk traffic for no gain, and `Load` is probably called from the main thread while the mod is starting up, so a plain bool is enough. If `Dir` doesn't exist yet, there is nothing to do. Otherwise it lists `*.bin` in `Dir` through `DirectoryInfo.GetFiles` and filters with `Where` on `LastWriteTimeUtc < cutoff`, using the `System.Linq` import already at the top. Each file is deleted inside its own try/catch, so one locked or read-only file doesn't stop the rest. An outer try/catch covers a folder that can't be listed. Both paths log with `LogWarning` and carry on, because a cache that can't be cleaned is no worse than today's.

I restrict the sweep to the `.bin` pattern on purpose. The class names every file it writes with that extension. Anything else in the folder was not made here and is not this code's to remove.

I considered pruning by matching cache names back to PNGs on disk. That does not work. The cache name keeps only the parent folder's name, not its full path, and `Load` is called from more than one place with different roots, so there is no way to get from a `.bin` back to its source. Age-based pruning needs no knowledge of callers. It also handles the variant case: if a texture is now loaded raw, its old dxt file simply stops being refreshed.

Some edge cases. The sweep runs before the first texture's `Read`, so an entry older than 30 days that is about to be used is deleted and rebuilt once. That is the same cost as any other miss, and it only happens after a month without use. An entry whose header went stale because the PNG changed is handled as before. `Read` returns null, `Write` recreates the file, and the new file has a fresh time. If that `Write` fails, the stale file keeps its old time and is eventually swept, which is an improvement. A clock that jumps backwards only makes files look newer, so they survive longer. Nothing is deleted early.

For example, take a cache folder holding `fx_slash_linear_dxt.bin`, last written 40 days ago because the texture is now loaded uncompressed. It also holds `textures_body_srgb_raw.bin`, hit yesterday. Today both files sit there indefinitely. Under the new lines, the first `Load` of the session computes a cutoff of now minus 30 days. The 40-day-old file is older than the cutoff and is deleted. The other file is newer and stays, and when it is hit again its time becomes now. A fresh install with no `Dir` yet returns from `Prune` at once, and the first `Write` creates the folder as it does today.

Callers see no difference in what they get back. `Load` keeps its signature and still returns the cached or freshly decoded texture with the same name, format and size. The file layout and `Version` are untouched, so existing cache files stay valid. The tests that load one PNG twice and expect (4, 4) and then (8, 4) still behave the same. Their files are seconds old, and the second load's header check against the rewritten PNG is the same code as before.

A test should age a `.bin` file's write time past 30 days and check that a fresh session's first `Load` removes it. It should also check that a recently written file survives. A third case should confirm that a cache hit moves the file's write time forward. Because `_pruned` is static, such a test probably needs its own process, or to control when the first `Load` in the run happens.

@@ -16,13 +16,26 @@
     // The cache file's format version: a file with another version is rebuilt.
     private const int Version = 1;
     /// <summary>
-    /// Under BepInEx's cache folder; a missing file only means one rebuild.
+    /// Under BepInEx's cache folder; a missing or pruned file only means one rebuild.
     /// </summary>
     private static readonly string Dir = Path.Combine(BepInEx.Paths.CachePath, "Slayer", "textures");
+    /// <summary>
+    /// A cache file not used for this long is deleted, so files left by renamed or removed PNGs
+    /// (or by a texture switching between linear/sRGB or compressed/raw) don't pile up forever.
+    /// A file's last write time doubles as its last use: Write sets it and every hit refreshes it.
+    /// </summary>
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(30);
+    // The folder is swept once per session, on the first load.
+    private static bool _pruned;
 
     // A picture from its .png, read from the cache if it holds a current copy, otherwise decoded and cached.
     public static Texture2D Load(string png, bool linear, bool compress)
     {
+        if (!_pruned)
+        {
+            _pruned = true;
+            Prune();
+        }
         string name = Path.GetFileNameWithoutExtension(png);
         var source = new FileInfo(png);
 
@@ -30,9 +43,15 @@
         string cached = Path.Combine(Dir,
             Path.GetFileName(Path.GetDirectoryName(png)) + "_" + name + "_" + (linear ? "linear" : "srgb") + "_" + (compress ? "dxt" : "raw") + ".bin");
         // Linear and compressed variants get separate files: fx/slash.png, linear and compressed,
-        // caches as fx_slash_linear_dxt.bin.
+        // caches as fx_slash_linear_dxt.bin. A variant no longer asked for stops being refreshed
+        // and is pruned once it is MaxAge old.
         Texture2D tex = Read(cached, source, name, linear);
-        if (tex) return tex;
+        if (tex)
+        {
+            // Refreshed only after Read has closed the file, so Prune sees it as in use.
+            Touch(cached);
+            return tex;
+        }
 
         tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = name };
         // LoadImage replaces the placeholder size with the decoded PNG's.
@@ -107,4 +126,44 @@
             SlayerPlugin.Log.LogWarning($"texture cache: couldn't save {tex.name}: {e.Message}");
         }
     }
+
+    // Marks a cache file as just used. A failure only means it may be pruned early and rebuilt once.
+    private static void Touch(string cached)
+    {
+        try
+        {
+            File.SetLastWriteTimeUtc(cached, DateTime.UtcNow);
+        }
+        catch (Exception e)
+        {
+            SlayerPlugin.Log.LogWarning($"texture cache: couldn't refresh {Path.GetFileName(cached)}: {e.Message}");
+        }
+    }
+
+    // Deletes cache files not used for MaxAge. Only .bin files are touched, as those are the only
+    // ones this class writes; a file that is still wanted is at worst rebuilt on its next load.
+    private static void Prune()
+    {
+        if (!Directory.Exists(Dir)) return;
+        DateTime cutoff = DateTime.UtcNow - MaxAge;
+        try
+        {
+            foreach (var file in new DirectoryInfo(Dir).GetFiles("*.bin").Where(f => f.LastWriteTimeUtc < cutoff))
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e)
+                {
+                    SlayerPlugin.Log.LogWarning($"texture cache: couldn't delete {file.Name}: {e.Message}");
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // A folder that can't be listed only means nothing is pruned this session.
+            SlayerPlugin.Log.LogWarning($"texture cache: couldn't prune: {e.Message}");
+        }
+    }
 }
